The canvas preview is redrawn and the ship's rain cut is recomputed on every frame. No test checks that this per-frame work stays cheap. A preview that builds a new mesh each frame, or a boat that logs its cut every frame, would still pass. These costs should be pinned down.

PackTiesATarpOnTheGroundCornerByCorner aims the hand at the fourth corner, runs one frame and finds the "canvas tarp preview" mesh filter. It then checks only that the preview is active and holds 81 vertices. The preview follows the hand, so it is rebuilt on every frame while the player aims. If that path made a new Mesh each frame, the test would still pass, because it looks at `preview.sharedMesh` only once. ShipTarpsCutTheRainIntoTheHull has the same gap. After one frame it checks that `boat.rainIntakeReduction` equals `Rules.ShipTarpRain` for one tarp and that the cut line is somewhere in `Host.Log`. The cut is probably updated every frame. If it were logged every frame, the log would grow steadily and `Assert.Contains` would not notice.

I am tightening the tests rather than touching the game code, because these are the two per-frame paths the file already drives. For the preview, I keep the mesh seen on the first frame and run five more frames aimed at the same spot. Then I move the aim 0.2 m off the fourth corner and run one more frame. After both steps the filter must still hold the very same Mesh object (`Assert.Same`). I do not check the vertex count after the move, because the grid size depends on the spans, and a 2.2 m side may give a different grid. The later `Tie(hand, Square[3])` aims again, so the rest of the test is unaffected.

For the ship, I keep the existing `Contains` check and then run ten more frames on a steady deck. The reduction must still equal `cut`, and `Assert.Single` with a predicate must find exactly one "Info: Canvas tarps on boat cut the rain into its hull by " line. That check comes before `RefreshParts`, so if a refresh logs a second line later, this case does not depend on it.

Examples: today the preview test passes whether frame six shows the first mesh or a fresh one. With the new check, a fresh mesh fails `Assert.Same`. Today, ten frames that log the cut ten more times still pass `Contains`. With the new check, they fail `Single` because it finds eleven matching lines instead of one.

@@ -125,6 +125,14 @@
             Assert.True(preview.gameObject.activeInHierarchy);
             // The preview mesh has 81 vertices when the hand is aimed at the fourth corner.
             Assert.Equal(9 * 9, preview.sharedMesh.vertexCount);
+            // The preview is redrawn on every frame the hand is aimed. It must refill its one
+            // mesh rather than build a new one each frame, also when the aim moves.
+            Mesh drawn = preview.sharedMesh;
+            EngineLoop.Frames(5);
+            Assert.Same(drawn, preview.sharedMesh);
+            Host.Down(hand, Square[3] + new Vector3(0.2f, 0f, 0.2f));
+            EngineLoop.Frame();
+            Assert.Same(drawn, preview.sharedMesh);
             Tie(hand, Square[3]);
             Tarp tarp = Assert.Single(Tarp.All);
             Assert.Equal(4, tarp.corners.Length);
@@ -439,6 +447,11 @@
             Assert.True(cut > 0f);
             Assert.Equal(cut, boat.rainIntakeReduction, 4);
             Assert.Contains(Host.Log, l => l.StartsWith("Info: Canvas tarps on boat cut the rain into its hull by "));
+            // The cut is worked out each frame. On a steady deck it must neither drift nor be
+            // logged again frame after frame.
+            EngineLoop.Frames(10);
+            Assert.Equal(cut, boat.rainIntakeReduction, 4);
+            Assert.Single(Host.Log, l => l.StartsWith("Info: Canvas tarps on boat cut the rain into its hull by "));
             // The game refreshing the boat's parts puts the tarps' cut back once.
             boat.GetComponent<BoatCustomParts>().RefreshParts();
             Assert.Equal(cut, boat.rainIntakeReduction, 4);
